The string sequence wrapper can reverse, exchange and split its items, but it has no way to order them. A caller who wants the names sorted has to work out a series of exchanges by hand, and that is easy to get wrong.

Let callers sort the sequence in place by a comparison they supply, ask whether it is already in that order, and get an ordered array without changing the sequence. Equal strings keep their relative order, and null handles come first without reaching the comparison. A comparison that throws must leave the sequence as it was. Existing members keep their behaviour.

The header comment sums up what this wrapper offers for moving items: append, reverse, exchange and split are forwarded to Module1 routines. None of these knows anything about the strings themselves. Reverse hands the whole sequence to BaseSequence_Reverse, and Split takes only an index and a target sequence. A caller who needs the names in a given order has to derive that order outside the class and then translate it into index pairs.

That translation is where mistakes come from. Once the first pair of items has been exchanged, every index worked out earlier for those two positions refers to a different item. A caller who forgets this ends up with a sequence that still holds all its handles but in a wrong order, and nothing raises an error. This belongs in the wrapper, because the wrapper already owns the 1-based indexes and the exchange.

The order itself has to come from the caller. I do not want to assume which comparison TCollection_HAsciiString offers, and callers may want different rules, for example one that ignores case. So Sort, IsSorted and ToSortedArray each take a Comparison of TCollection_HAsciiString. That is a standard delegate type, System is where it lives, and a lambda is enough to call any of the three.

One option is to sort directly on the native sequence, calling Value and Exchange inside the sorting loop. I decide against it. Each Value call goes through NCollection_Sequence_Value and then wraps the object again with CreateDowncasted, so a sort would repeat both steps for every comparison. It would also leave the sequence half ordered if the comparison threw in the middle.

Instead, a private helper, WrapItems, calls Value once per item and fills an array. The sort then works on an array of positions, with Array.Sort doing the work, and only a finished order is applied to the native side. If the comparison throws, no Exchange has been made yet. Array.Sort wraps such an exception in an InvalidOperationException, whereas IsSorted calls the comparison directly and lets the exception through unchanged. Both are acceptable, but a test should expect that difference.

Array.Sort is not stable, so equal strings could change places. The nested ItemOrder class closes that gap: when the comparison returns 0, it compares the two original positions. Stability matters here because the items are handles to shared objects. Two strings with the same text can still be two different objects, and a caller may hold on to one of them.

Null handles need a rule, because Value returns null for them and most comparisons would fail on a null argument. CompareItems settles it before the delegate is called. A null sorts before any string, two nulls count as equal, and the delegate only ever receives real wrappers. Putting nulls first matches the usual .NET convention. All three public methods go through the same function, so they cannot disagree about it.

To apply the order, Sort follows cycles. In the array __source, each element is the position whose item belongs at that index. Starting from a position, the loop exchanges it with its source, marks it as settled by pointing it at itself, and continues at the source. The cycle ends when the source is the starting position. Each exchange puts one item in its final place, so a sequence of n items needs at most n - 1 exchanges.

Take a sequence holding "c", "a", "b". Today the members for reordering can only reverse it, swap chosen pairs or split it, so the caller has to find the right pairs. With an ordinal comparison, __source becomes 1, 2, 0. Sort exchanges items 1 and 2, which gives "a", "c", "b", and then items 2 and 3, which gives "a", "b", "c". At index 2 the source is 0, the start of the cycle, so the loop stops there, and the later starts find settled positions.

A second example covers nulls and ties: "b", a null handle, "a", and another "b". The sorted positions are 1, 2, 0, 3, so the result is null, "a", the first "b" and then the second "b". The fourth item already points to itself and is never exchanged. ToSortedArray returns the same four elements in the same order while the native sequence keeps its own.

In a longer cycle the source can lie before the current position, so the two indexes can come out in descending order. The native exchange probably accepts a reversed pair, but I have no need to depend on that. Passing Math.Min and Math.Max of the two gives the same swap with the lower index first. The two indexes are never equal, because a position that points to itself ends the loop.

IsSorted does not need a snapshot. It walks from Lower() to Upper() and keeps the previous item, which starts as null. Since null ranks lowest, the first step can never report a wrong order and never reaches the delegate. An empty sequence and a sequence with one item are therefore sorted without any comparison. For "c", "a", "b" it returns false at the second item, so it does not read the third.

Existing callers see no difference. Value, Reverse, Split and the enumerators keep their bodies, and Sort moves the stored handles without writing to any string. Sort does change what an index refers to, so an enumeration running at the same time would see items move, just as it would with Exchange or Reverse. The comparison must likewise not change the sequence while it runs, because the count and items have been read by then. The header comment should mention the ordering methods, since it lists what the class does.

Tests should pin the resulting order for "c", "a", "b", for an already sorted sequence, and for the empty and one-item cases. They should check that two distinct objects with equal text keep their relative order, and that nulls come first without being passed to the delegate. A throwing comparison should leave the sequence in its earlier order. It is also worth running every permutation of four or five items through Sort and confirming that IsSorted is true afterwards, since that covers every cycle shape of that size.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native sequence of HAsciiString handles to .NET. The wrapper keeps a pointer 28 bytes
  * past the native object, reads the item count 24 bytes in, and forwards append, reverse, exchange
- * and split to Module1 routines. Value finds the stored handle and wraps the object it points to,
+ * and split to Module1 routines. Sort settles an order from the caller's comparison and then moves
+ * the stored handles with those exchanges; IsSorted and ToSortedArray only read. Value finds the
+ * stored handle and wraps the object it points to,
  * so callers share that object instead of getting a copy. Enumeration covers Lower() to Upper()
  * through HAsciiStringEnumerator. The nested Iterator tests and compares positions by the first 4
  * bytes of a native iterator.
@@ -31,6 +33,17 @@
         }
 
         /// <summary>
+        /// Wraps every item once. Element 0 is item 1 of the sequence; a null handle stays null.
+        /// </summary>
+        private TCollection_HAsciiString[] WrapItems()
+        {
+            var __items = new TCollection_HAsciiString[Length()];
+            for (int __i = 0; __i < __items.Length; __i++)
+                __items[__i] = Value(__i + 1);
+            return __items;
+        }
+
+        /// <summary>
         /// The base holds nativeInstance + 28. NativeInstance takes 28 off again, so both must keep
         /// the same offset.
         /// </summary>
@@ -91,6 +104,23 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Tells whether no item ranks after its successor. Null handles rank lowest.
+        /// </summary>
+        public bool IsSorted(Comparison<TCollection_HAsciiString> theComparison)
+        {
+            // Null ranks lowest, so the first item always passes without a call to theComparison.
+            TCollection_HAsciiString __previous = null;
+            for (int __i = Lower(); __i <= Upper(); __i++)
+            {
+                TCollection_HAsciiString __item = Value(__i);
+                if (ItemOrder.CompareItems(__previous, __item, theComparison) > 0)
+                    return false;
+                __previous = __item;
+            }
+            return true;
+        }
+
         public void Reverse()
         {
             // Reordering goes through the native base-sequence routines that the other sequence
@@ -103,6 +133,31 @@
         {
             Module1.BaseSequence_Exchange((NCollection_BaseSequence*)NativeInstance, I, J);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sorts the sequence in place. Equal items keep their relative order and null handles come
+        /// first. Only the stored handles move; the strings are not changed.
+        /// </summary>
+        public void Sort(Comparison<TCollection_HAsciiString> theComparison)
+        {
+            // The whole order is settled before the first exchange, so a comparison that throws
+            // leaves the sequence as it was.
+            int[] __source = new ItemOrder(WrapItems(), theComparison).SortedPositions();
+            for (int __start = 0; __start < __source.Length; __start++)
+            {
+                // __source[p] is the 0-based position whose item belongs at p. Each exchange puts
+                // one item of the cycle in place; a settled position points to itself.
+                int __slot = __start;
+                while (__source[__slot] != __start)
+                {
+                    int __next = __source[__slot];
+                    Exchange(Math.Min(__slot, __next) + 1, Math.Max(__slot, __next) + 1);
+                    __source[__slot] = __slot;
+                    __slot = __next;
+                }
+                __source[__slot] = __slot;
+            }
         }
 
         public void Split(int theIndex, TColStd_HSequenceOfHAsciiString theSeq)
@@ -123,6 +178,19 @@
             return new TColStd_HSequenceOfHAsciiString(instance);
         }
 
+        /// <summary>
+        /// Returns the items in the order Sort would give them and leaves the sequence unchanged.
+        /// </summary>
+        public TCollection_HAsciiString[] ToSortedArray(Comparison<TCollection_HAsciiString> theComparison)
+        {
+            var __items = WrapItems();
+            int[] __source = new ItemOrder(__items, theComparison).SortedPositions();
+            var __ret = new TCollection_HAsciiString[__items.Length];
+            for (int __i = 0; __i < __ret.Length; __i++)
+                __ret[__i] = __items[__source[__i]];
+            return __ret;
+        }
+
         public IEnumerator<TCollection_HAsciiString> GetEnumerator()
         {
             // Lower() and Upper() are read once here, so for 4 items the enumerator covers indexes
@@ -138,6 +206,45 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator2();
+        }
+
+        /// <summary>
+        /// Orders 0-based item positions by the strings they hold, then by the positions themselves.
+        /// </summary>
+        private sealed class ItemOrder : IComparer<int>
+        {
+            private readonly TCollection_HAsciiString[] _items;
+            private readonly Comparison<TCollection_HAsciiString> _comparison;
+
+            public ItemOrder(TCollection_HAsciiString[] theItems, Comparison<TCollection_HAsciiString> theComparison)
+            {
+                _items = theItems;
+                _comparison = theComparison;
+            }
+
+            public int[] SortedPositions()
+            {
+                var __positions = new int[_items.Length];
+                for (int __i = 0; __i < __positions.Length; __i++)
+                    __positions[__i] = __i;
+                Array.Sort(__positions, this);
+                return __positions;
+            }
+
+            public int Compare(int theLeft, int theRight)
+            {
+                // Array.Sort is not stable, so ties fall back to the original position.
+                int __ret = CompareItems(_items[theLeft], _items[theRight], _comparison);
+                return __ret != 0 ? __ret : theLeft.CompareTo(theRight);
+            }
+
+            public static int CompareItems(TCollection_HAsciiString theLeft, TCollection_HAsciiString theRight, Comparison<TCollection_HAsciiString> theComparison)
+            {
+                // Nulls are ranked here, so theComparison only receives real items.
+                if (ReferenceEquals(null, theLeft))
+                    return ReferenceEquals(null, theRight) ? 0 : -1;
+                return ReferenceEquals(null, theRight) ? 1 : theComparison(theLeft, theRight);
+            }
         }
 
         /// <summary>
